After a reload, the status button can show one thing and report another. If the default choice has no entry in the rebuilt menu, for example with ShowNull off, or a DefaultValue that matches no row, the control still stores that unmatched key. Nothing is checked, yet the button keeps the caption of the earlier choice. When the reload yields an empty menu, the old value is even kept as is. Reset likewise leaves the user's earlier choice in place when the default is missing.

Wanted: after a reload or Reset whose default has no entry, nothing is selected. SelectedValue and GetValue return "", and the button shows its original neutral caption. Callers must never read or save a value the menu does not offer.

The control keeps its choice in selectedValue, a prefixed key such as "_S_2". It shows that choice through UpdateUI, which unchecks every command and then checks the one whose key matches, copying its text onto the button. The trouble is that some paths store a key without checking that any command carries it. UpdateUI finds no match in those cases, so the stored value and what the user sees drift apart.

The clearest case is the end of PopulateList. When the menu has any commands, it assigns selectedValue = _DefaultValue without condition and calls UpdateUI. The old comment there admits the result. If the default key has no command, selectedValue still holds it, every command is unchecked, and the button text stays unchanged. When the menu ends up empty, the block is skipped entirely, so the key of the previous choice survives even though the reload has thrown its command away.

Take ShowNull off, rows (1, "Open") and (2, "Closed"), and no DefaultValue set, so _DefaultValue is the bare "_S_". The user picks Closed, so selectedValue is "_S_2" and the button reads "Closed". Then RefreshData runs. The menu holds "_S_1" and "_S_2", selectedValue becomes "_S_", nothing is checked, and the button still says "Closed" while SelectedValue returns "". The reported value happens to be empty, but the screen claims Closed is chosen.

The second example is worse. DefaultValue is set to "7" and no row has id 7. After a reload, selectedValue is "_S_7". The SelectedValue getter strips the prefix and returns "7". IControl.GetValue passes that on, so a form that saves through GetValue stores a status the menu never offered. Meanwhile the user sees no check mark and whatever caption was there before. Under the new lines the same reload leaves selectedValue null. The getter's fallback finds no "_S_7" command and returns "", and the button goes back to its neutral caption.

Reset has the same gap from the other side. It routes _DefaultValue through the SelectedValue setter. That setter ignores a key with no command, so with ShowNull off and the default "_S_", Reset after a choice of "2" leaves "2" selected. A form that resets its controls to start a new record would carry the previous status over. That is the opposite of what a reset is for.

I want one rule to cover both paths. Go to the default if the current menu has a command for it. Otherwise select nothing, and make "nothing" visible. I put that rule in a small private method, SelectDefault. It checks ctMenu.Commands.Contains(_DefaultValue) and either stores the default key or clears selectedValue to null, then calls UpdateUI. PopulateList calls it after every rebuild, empty menu included, instead of the Count > 0 block. IControl.Reset calls it instead of going through the setter. Sharing one method keeps the reload and the reset from drifting apart again.

I considered patching only PopulateList and keeping Reset on the setter, since the setter already refuses unknown keys. But refusing means keeping the old choice, and that is exactly the stale state I am removing. I also considered keeping the earlier choice across a reload when its key still exists. That would change the documented rule that every reload returns to the default, and the remaining code and its callers probably rely on that. So the reload still drops the earlier choice; it just no longer lands on a key that does not exist.

Representing "nothing selected" as null fits what is already there. The field is documented as null before anything is stored, and the SelectedValue getter already treats null specially. It falls back to the default command if the menu has one, else returns "". After a reload whose default is missing, that fallback finds nothing and gives "". I only update the getter's comment to say it now applies after such a reload or Reset too, not just before the first selection.

The visible half needs UpdateUI to stop leaving stale text. When no command matches, it now sets the button text back to the caption the button had at construction. The constructor captures that caption into a new private field right after InitializeComponent, so it follows whatever the designer code sets rather than repeating the literal. UpdateUI also guards the lookup with a null check on selectedValue. I do not know whether the Janus command collection accepts a null key in Contains, and the null case is now normal rather than exceptional.

Other paths are unchanged. ctMenu_CommandClick stores the key of a command that exists. The SelectedValue setter still stores only keys found in the menu and still ignores unknown values, so SetValue behaves as before. AddItem still appends without touching the selection. With ShowNull on, which is the default, the "_S_" command always exists, so a plain reload selects the null entry exactly as today. Reset still raises neither BeforeChange nor AfterChange, just as the setter never did.

There is one quirk I leave alone. If nothing is selected and a caller later uses AddItem to add a command with the default key, the getter's fallback reports that value although nothing is checked. That behaviour exists today as well, and changing the getter to return "" there would break callers who fill the menu only through AddItem and read the default back.

On callers: the existing test binds a facade with ShowNull on, so PopulateList finds "_S_" and selects it as before. Setting "2" and later reading "3" after a click go through untouched paths, so its assertions hold. New tests should cover four cases. With ShowNull off, pick "2", call RefreshData, and expect SelectedValue "" with the button back on its original caption. With DefaultValue "7" missing from the rows, expect "" rather than "7" after binding. With ShowNull off and a choice made, Reset should yield "". With ShowNull on, Reset after a choice should still give "" with the null entry checked.

The comments need mending too. The field comment on selectedValue now says it is null while nothing is selected, including after such a reload or Reset. The comment in PopulateList and the doc on Reset and UpdateUI now describe the cleared selection instead of the kept one. The DefaultValue doc still says the default is applied by the next PopulateList or by Reset, which stays true.

@@ -55,10 +55,17 @@
         private Janus.Windows.UI.CommandBars.UIContextMenu ctMenu;
 
         /// <summary>
-        /// Full prefixed key of the current choice; null until a population, a click or the
-        /// SelectedValue setter stores one.
+        /// Full prefixed key of the current choice; null while nothing is selected, that is until
+        /// a population, a click or the SelectedValue setter stores one, and again after a reload
+        /// or Reset whose default key has no command.
         /// </summary>
         private string selectedValue = null;
+
+        /// <summary>
+        /// The button caption set at construction, shown again whenever nothing is selected so the
+        /// button never keeps the text of a choice that is no longer current.
+        /// </summary>
+        private string _emptyCaption;
 
         #region constructor
 
@@ -71,6 +78,7 @@
             _DataMember = "";
             _FocusStyle = ControlFocusStyle.Normal;
             InitializeComponent();
+            _emptyCaption = uiButton.Text;
             ctMenu = new Janus.Windows.UI.CommandBars.UIContextMenu();
             ctMenu.CommandClick += new Janus.Windows.UI.CommandBars.CommandEventHandler(ctMenu_CommandClick);
             uiButton.DropDownContextMenu = ctMenu;
@@ -239,15 +247,10 @@
                     ctMenu.Commands.Add(aItem);
                 }
             }
-            // A non-empty menu always resets the selection to the default, dropping any earlier
-            // choice. If the default key has no command, selectedValue still holds it, UpdateUI
-            // leaves every command unchecked and the button text unchanged. An empty menu keeps
-            // the old selectedValue.
-            if (ctMenu.Commands.Count > 0)
-            {
-                selectedValue = _DefaultValue;
-                UpdateUI();
-            }
+            // Every reload drops any earlier choice and goes back to the default. If the rebuilt
+            // menu, empty or not, has no command for the default key, nothing stays selected and
+            // the button shows its neutral caption again.
+            SelectDefault();
         }
 
         public void RefreshData()
@@ -332,12 +335,13 @@
         #endregion
         #region methods
         /// <summary>
-        /// Goes through the SelectedValue setter, which takes the already prefixed key as is; if
-        /// that key has no command, the selection stays as it was.
+        /// Goes back to the default entry the same way a reload does; if the default key has no
+        /// command, the selection is cleared instead of keeping the earlier choice. Raises no
+        /// change events.
         /// </summary>
         void IControl.Reset()
         {
-           SelectedValue = _DefaultValue;
+            SelectDefault();
         }
 
         /// <summary>
@@ -552,7 +556,8 @@
         }
 
         /// <summary>
-        /// The getter strips the prefix from the stored key; before any selection it falls back to
+        /// The getter strips the prefix from the stored key; while nothing is selected (before any
+        /// population, or after a reload or Reset whose default has no command) it falls back to
         /// the default key if the menu has that command, else it returns "". The setter takes
         /// either "5" or "_S_5", stores "_S_5" only if that command exists, and raises no change
         /// events; unknown values are ignored silently.
@@ -586,18 +591,36 @@
             }
         }
         /// <summary>
-        /// Clears every check mark first, so at most one command is checked; a key with no command
-        /// leaves all unchecked and keeps the old button text.
+        /// Selects the default key when the menu has a command for it; otherwise clears the
+        /// selection, so no key without a command is ever stored. Raises no change events.
+        /// </summary>
+        private void SelectDefault()
+        {
+            if (ctMenu.Commands.Contains(_DefaultValue))
+                selectedValue = _DefaultValue;
+            else
+                selectedValue = null;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Clears every check mark first, so at most one command is checked; when nothing is
+        /// selected, or the key has no command, all stay unchecked and the button shows its
+        /// original caption.
         /// </summary>
         private void UpdateUI()
         {
             foreach (UICommand comm in this.ctMenu.Commands)
                 comm.Checked = Janus.Windows.UI.InheritableBoolean.False;
 
-            if (ctMenu.Commands.Contains(selectedValue))
+            if (selectedValue != null && ctMenu.Commands.Contains(selectedValue))
             {
                 ctMenu.Commands[selectedValue].Checked = Janus.Windows.UI.InheritableBoolean.True;
                 uiButton.Text = ctMenu.Commands[selectedValue].Text;
+            }
+            else
+            {
+                uiButton.Text = _emptyCaption;
             }
         }
         public enum DisplayType
